Callers of the sound loader cannot tell whether a bank's loading has ended, or whether any of its files failed. When an asset-bundle file fails, the entry stops early and its progress stays below 1 for good, so code that waits for progress to reach 1 waits forever. For resource banks, a missing clip is counted as loaded and progress reaches 1 with no sign of the gap. We need a way to ask, per bank or temporary set, whether loading has finished (successfully or not) and how many of its files failed.

Each queued bank or temporary set is a LoadInfo entry that UpdateLoad moves step by step until it reaches State.Loaded. Outside the class, the only view of that progress is GetLoadedFileNum, GetLoadFileNum and GetProgress. Callers use them to drive loading screens and to decide when sounds may be played, and GetProgress is summed across banks. None of these exposes the entry's state, so a caller can only infer completion from the ratio of loaded to total files.

That inference breaks in two ways. On the asset-bundle path, WaitLoadFile treats snd.isError by logging "Load Failed" and setting the entry to State.Loaded without incrementing m_LoadedFileNum. The comment there already admits that later files are never requested and progress stays below 1. For a set of three files where the second fails, the entry ends Loaded with m_LoadedFileNum at 1, so GetProgress returns about 0.333 indefinitely. A caller cannot distinguish that from a load still in flight. On the resource-bank path, LoadFile passes the result of Resources.Load to RegistSound and increments the counter regardless. A missing resource yields null and RegistSound returns false, yet a two-file bank with one missing clip still reaches a progress of 1.0 on the third call. No one is told that a clip is absent until GetAudioClip hands back null at play time.

I want two small queries beside GetLoadedFileNum, written in the same shape: find the entry by label, and fall back when it is absent. IsLoadFinished returns true when the entry's state is State.Loaded, and false when there is no entry. GetErrorFileNum returns a per-entry failure count, or 0 when there is no entry. To back the second query, LoadInfo gets an m_ErrorFileNum counter that starts at 0 in the constructor. It is incremented in the asset-bundle error branch and whenever RegistSound reports a null clip on the resource path. RegistSound already returns false only in the null case, so testing its return value is precise and needs no second Resources.Load call.

I considered changing the error branch to skip the failed file and carry on with the rest. That changes what an entry does after a failure, and it breaks the unload case. UnloadAssetBundle reads SE.Length and BGM.Length of every slot below the loaded count, and a failed FileSound probably holds no arrays, so the risk is real. I also considered exposing State directly through a public getter, but that would tie callers to every internal step, including PrepareLoadAssetBundle and UnloadAssetBundle. A boolean for "finished" plus a count keeps the surface narrow and fits the existing counter-style accessors. Loading behaviour itself stays untouched. States, counters, log texts and progress values come out exactly as they do now. The failure count is recorded alongside them.

On edge cases: UnLoadAssetBundle removes the entry during UpdateLoad, after which both queries fall back to false and 0, just as GetLoadedFileNum falls back to 0. A resource bank that Load refuses to requeue keeps its old entry, and with it its old count. That seems right, because nothing was reloaded. An asset-bundle bank requested again through Load has its old entry removed and a new one created, so the count restarts at 0. Temporary sets are found by label like any other entry, so a name from PrepareLoadAssetBundle works with both queries. A prepared set that has not been started is in PrepareLoadAssetBundle and reports not finished. Because lookups use List.Find, duplicate labels report only the first entry, which matches the existing accessors.

On the asset-bundle path, a failure stops the entry at once, so the count there can only be 0 or 1. On the resource path it can reach the number of files. On the asset-bundle path, loaded files and failed files together never exceed the total, and on the resource path the failed files are included in the loaded count, as before.

The comments in both branches need adjusting, so they say the failure is now counted and not merely logged or ignored. The existing sentences about early termination and about missing resources still counting as loaded stay true, so I only extend them.

A test should cover both paths. First, a three-file asset-bundle set whose second FileSound reports isError ends with IsLoadFinished true, GetErrorFileNum 1 and GetLoadedFileNum 1. Second, a two-file resource bank with one missing path ends after four UpdateLoad calls with progress 1.0, IsLoadFinished true and GetErrorFileNum 1. Third, an unknown label gives false and 0, and an unloaded set gives the same once UpdateLoad has removed it.

@@ -76,6 +76,11 @@
         /// </summary>
         internal int  		m_LoadedFileNum;   	// ロード完了したファイル数
         internal int  		m_LoadFileNum;     	// ロードを行うファイル数
+        /// <summary>
+        /// Files whose load failed: an asset-bundle file reporting an error, or a bundle-bank
+        /// resource that Resources.Load could not find.
+        /// </summary>
+        internal int  		m_ErrorFileNum;    	// ロード失敗したファイル数
         internal ArrayList 	m_FileSnd; 			// ロードしたファイルを格納しておく
         /// <summary>
         /// Set only for temporary sets; when non-null, UpdateLoad takes its paths instead of the
@@ -91,6 +96,7 @@
             m_BankIndex = bankIndex;
             m_LoadedFileNum = loadedFileNum;
             m_LoadFileNum = loadFileNum;
+            m_ErrorFileNum = 0;
             // Pre-fills one FileSound per file, so slot i can be handed to LoadSound for path i
             // and polled afterwards.
             m_FileSnd = new ArrayList();
@@ -400,6 +406,32 @@
     }
 
     /// <summary>
+    /// ロードが終了したかどうか（失敗を含む）
+    /// </summary>
+    public static bool IsLoadFinished(string bankName)
+    {
+        // An entry reaches Loaded both after its last file and after a failed asset-bundle file,
+        // so this becomes true even when GetProgress stays below 1. No entry gives false.
+        LoadInfo _loadInfo = m_LoadInfoList.Find((li) => { return li.m_LoadLabel == bankName; });
+        if (_loadInfo != null) {
+            return _loadInfo.m_State == State.Loaded;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ロード失敗したファイル数
+    /// </summary>
+    public static int GetErrorFileNum(string bankName)
+    {
+        LoadInfo _loadInfo = m_LoadInfoList.Find((li) => { return li.m_LoadLabel == bankName; });
+        if (_loadInfo != null) {
+            return _loadInfo.m_ErrorFileNum;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// ロードするファイル数
     /// </summary>
     public static int GetLoadFileNum(string bankName)
@@ -472,12 +504,14 @@
                     FileSound snd = (FileSound)_loadInfo.m_FileSnd[_loadInfo.m_LoadedFileNum];
 
                     // A failed file ends the whole entry as Loaded, so later files are never
-                    // requested and progress stays below 1. If neither the error flag nor any
-                    // sound data is set yet, the state stays WaitLoadFile and is checked again on
-                    // the next call.
+                    // requested and progress stays below 1; the failure is counted so callers can
+                    // tell it apart from a load still in progress. If neither the error flag nor
+                    // any sound data is set yet, the state stays WaitLoadFile and is checked again
+                    // on the next call.
                     if (snd.isError) {
                         // error.
                         SdDebug.LogError("State.WaitLoadFile : Load Failed " + filePaths[_loadInfo.m_LoadedFileNum]);
+                        _loadInfo.m_ErrorFileNum++;
                         _loadInfo.m_State = State.Loaded;
                     }
                     else if (snd.SE != null || snd.BGM != null) {
@@ -560,8 +594,10 @@
 			    case State.LoadFile:
 					SdDebug.Log("State.LoadFile: Resources.Load( " + filePaths[_loadInfo.m_LoadedFileNum] + " )");
 					// A missing resource yields null, which RegistSound ignores, yet the file
-					// still counts as loaded.
-					RegistSound(Resources.Load(filePaths[_loadInfo.m_LoadedFileNum], typeof(AudioClip)) as AudioClip);
+					// still counts as loaded; it is also counted as failed so callers can tell.
+					if (!RegistSound(Resources.Load(filePaths[_loadInfo.m_LoadedFileNum], typeof(AudioClip)) as AudioClip)) {
+						_loadInfo.m_ErrorFileNum++;
+					}
 				    _loadInfo.m_LoadedFileNum++;
 					_loadInfo.m_State = State.WaitLoadFile;
 				    break;
